The user management window throws away edits without warning. After changing a user's name, email, role, birth date or password fields, clicking another card, pressing New, or closing the window silently discards the typed values. Nothing shows that the detail panel holds unsaved changes. The window should mark its title while the panel differs from what was last loaded or saved. Leaving the panel through another card, New, or closing the window should ask for confirmation first. Cancel stays an explicit discard and does not ask.

Today the detail panel has no memory of what it was filled with. Each card's click handler calls SeleccionarUsuario, which goes straight to MostrarDetalle and overwrites txtNombre, txtEmail, chkActivo, chkFechaNac, dtpFechaNac and the role combo from the clicked user. btnNuevo_Click clears the same fields unconditionally. Neither path checks what was on screen before. Closing the window has no handler at all. Whatever the user typed is lost without a word in all three cases. The only intentional discard is btnCancelar, and that one is fine as it is.

Take a concrete case. Ana's card is selected and her name is changed to "Ana María" in txtNombre. Then another card is clicked by mistake. Under the current lines SeleccionarUsuario sets _usuarioSeleccionado to the other user and MostrarDetalle refills every field, so "Ana María" is gone and nothing hints that it ever existed. Under the new lines the click first asks whether to discard the pending changes. Declining leaves Ana's panel, the typed name and the highlight exactly where they were.

For the check I need the values the panel held when it was filled, and a way to compare them with the current control values. I keep a small nested record, EstadoDetalle, holding name, email, role combo index, active flag, whether a birth date is set, and the date. Record equality then does the comparison for free. The snapshot lives in a nullable field, _estadoInicial. It is null while the empty panel shows, so nothing counts as pending there.

The values are normalised the same way a save would store them. GuardarNuevo and GuardarEdicion both Trim the name and email, so the snapshot and the current reading trim too. Typing "Ana " with a trailing space therefore does not mark the panel dirty, because saving would store "Ana" anyway. The date counts only when chkFechaNac is ticked, and only its Date part, mirroring the chkFechaNac.Checked ? dtpFechaNac.Value.Date : null expression in both save paths. Otherwise MostrarDetalle's default of 30 years before today would look like a difference whenever the picker moved while unticked.

Passwords are not part of the record. No stored value exists to compare them with, and putting password text into a long-lived object is pointless. Instead, any text in txtPasswordActual, txtPassword or txtPasswordConf counts as a pending change, but only while _panelPasswordVisible is true. That matches how validation and GuardarEdicion already treat a hidden section as ignored. Hiding the section with text still in the boxes therefore clears the pending state, and the indicator has to be refreshed in OcultarSeccionPassword. Its comment must now mention that.

I take the snapshot at the points where the panel is deliberately filled. One is the end of MostrarDetalle, after the role combo and the password section are settled. Another is the end of btnNuevo_Click, after the defaults are in place, so in create mode only a typed name, email or password, a changed role, a ticked date or an unticked active box counts. MostrarPanelVacio sets the snapshot back to null. btnCancelar needs no change: in edit mode it calls MostrarDetalle, which retakes the snapshot, and in create mode it calls MostrarPanelVacio.

The confirmation goes in the card click handler rather than in SeleccionarUsuario. GuardarEdicion also calls SeleccionarUsuario after a successful save, and at that moment the password boxes can still hold the just-saved password with the section open. A check inside SeleccionarUsuario would ask the user to discard changes that were just stored. Keeping the check at the click keeps the programmatic reselect silent. The local function in CrearTarjeta grows from an expression body into a block, and its comment now explains the early return. btnNuevo_Click gets the same guard as its first statement, so pressing New while another user's edits are pending, or while a half-filled new user is open, asks first.

Saving also needs attention. When UsuarioService.Actualizar succeeds, the profile fields are stored, so I retake the snapshot immediately after that check. If CambiarPassword then fails, the method returns with the profile counted as saved, while the password boxes still hold text with the section open, so the panel is correctly still marked. When Actualizar fails, the snapshot is left alone and the typed values stay pending, which is true. When GuardarNuevo fails it returns before MostrarPanelVacio, so the new user's fields likewise stay marked. On success it reaches MostrarPanelVacio, which clears everything.

For closing I subscribe to FormClosing in the constructor next to the Load subscription. If the user declines, e.Cancel is set. If e.Cancel is already true because something else refused the close, the handler leaves it alone and does not ask. When Windows is shutting down it also does not ask, because a modal question there only delays the shutdown. The form is opened with ShowDialog from the main window, so cancelling the close simply keeps the dialog open.

The visible marker is an asterisk appended to lblTitulo while HayCambiosPendientes is true. The label is rebuilt from T("Usr_Titulo") each time, so no stale suffix can build up. To keep it live I subscribe one handler, Campo_Changed, to TextChanged on the five text boxes, SelectedIndexChanged on cmbRol, CheckedChanged on both checkboxes and ValueChanged on the picker. The subscriptions go in FormUsuarios_Load, before the first OcultarSeccionPassword call. chkFechaNac keeps its existing CheckedChanged handler, which is probably wired by the designer, and simply gains a second subscriber.

While MostrarDetalle or btnNuevo_Click fill the controls, these events fire against the previous snapshot and may briefly show or drop the asterisk. That is harmless because both methods end by taking the new snapshot and refreshing the title. The role combo is rebuilt with Items.Clear, which may raise SelectedIndexChanged with index -1. That only triggers one more recomputation.

The role case in MostrarDetalle where a non-admin views an administrator leaves SelectedIndex at -1 with the combo disabled. The snapshot records -1 and the combo cannot change, so no false difference appears. The same holds for chkActivo when it is disabled for the session user or id 1.

One thing outside this class must be checked. The question uses a new translation key, Usr_CambiosSinGuardar, shown with the existing App_Aviso title through PedirConfirmacion, which the file already calls with a message and a title. The entry probably has to be added wherever the other Usr_ texts are translated. I should also confirm how T behaves for a missing key before relying on it.

A test should pin down several cases. Editing a field and clicking another card asks, and declining keeps the field, while accepting loads the other user. Adding only surrounding spaces to the name does not mark the title. Typing in the password boxes and then hiding the section drops the asterisk. A successful save followed by the automatic reselect never asks. A failed password change after a successful profile update still marks the title. Closing with pending edits asks and can be refused.

@@ -5,7 +5,9 @@
  * clears the selection and sets _modoNuevo. Save validates the fields, then calls UsuarioService
  * to create the user, or to update it and optionally change its password. It then reloads the
  * cards and either clears the panel or reselects the edited user. Role combo indexes map to role
- * numbers with an offset that depends on whether the session user has role 1.
+ * numbers with an offset that depends on whether the session user has role 1. The values shown
+ * when the panel is filled are remembered, so the title is marked while they differ, and leaving
+ * the panel through another card, btnNuevo or closing the form asks before discarding them.
  */
 using HomeManager.Models;
 using HomeManager.Services;
@@ -26,6 +28,7 @@
         _usuarioSesion = usuarioSesion;
         InitializeComponent();
         Load += FormUsuarios_Load;
+        FormClosing += FormUsuarios_FormClosing;
     }
 
     /// <summary>
@@ -48,6 +51,11 @@
     /// password boxes while it is true.
     /// </summary>
     private bool _panelPasswordVisible = false;
+    /// <summary>
+    /// Values of the editable fields when the detail panel was last filled or its profile saved.
+    /// Null while the empty panel is up, so there is nothing pending to lose.
+    /// </summary>
+    private EstadoDetalle? _estadoInicial;
 
     /// <summary>
     /// Replaces every caption with its translation, then starts with the password section hidden,
@@ -80,6 +88,17 @@
         btnCancelar.Text = T("App_Cancelar");
         btnEliminar.Text = T("App_Eliminar");
 
+        // Every editable control refreshes the pending-changes mark in the title as it changes.
+        txtNombre.TextChanged += Campo_Changed;
+        txtEmail.TextChanged += Campo_Changed;
+        cmbRol.SelectedIndexChanged += Campo_Changed;
+        chkActivo.CheckedChanged += Campo_Changed;
+        chkFechaNac.CheckedChanged += Campo_Changed;
+        dtpFechaNac.ValueChanged += Campo_Changed;
+        txtPasswordActual.TextChanged += Campo_Changed;
+        txtPassword.TextChanged += Campo_Changed;
+        txtPasswordConf.TextChanged += Campo_Changed;
+
         OcultarSeccionPassword();
         CargarUsuarios();
         MostrarPanelVacio();
@@ -204,8 +223,13 @@
         tarjeta.Controls.AddRange([barraColor, avatar, lblNombre, lblEmail, lblRol, lblExtra]);
 
         // In WinForms a child label receives its own clicks instead of passing them to the card.
-        // The same handler is therefore attached to the card and to each direct child.
-        void SeleccionarTarjeta(object? s, EventArgs e) => SeleccionarUsuario(u);
+        // The same handler is therefore attached to the card and to each direct child. A click
+        // first asks before discarding pending edits; declining keeps the current panel as it is.
+        void SeleccionarTarjeta(object? s, EventArgs e)
+        {
+            if (!ConfirmarDescartarCambios()) return;
+            SeleccionarUsuario(u);
+        }
         tarjeta.Click += SeleccionarTarjeta;
         foreach (Control ctrl in tarjeta.Controls)
             ctrl.Click += SeleccionarTarjeta;
@@ -281,6 +305,9 @@
         btnTogglePassword.Visible = true;
         OcultarSeccionPassword();
         btnGuardar.Visible = true;
+
+        // The filled values become the reference for detecting unsaved edits.
+        TomarEstadoInicial();
     }
 
     /// <summary>
@@ -292,6 +319,8 @@
         pnlSinSeleccion.Visible = true;
         pnlDetalle.Visible = false;
         _usuarioSeleccionado = null;
+        _estadoInicial = null;
+        ActualizarIndicadorCambios();
     }
 
     /// <summary>
@@ -314,6 +343,10 @@
 
     private void btnNuevo_Click(object? sender, EventArgs e)
     {
+        // Pending edits of the user shown, or of a new user being typed, are only discarded after
+        // confirmation.
+        if (!ConfirmarDescartarCambios()) return;
+
         // New users start active with no birth date, and the picker defaults to 30 years before
         // today.
         _modoNuevo = true;
@@ -355,6 +388,9 @@
 
         pnlSinSeleccion.Visible = false;
         pnlDetalle.Visible = true;
+
+        // The blank defaults are the reference, so anything typed from here on counts as pending.
+        TomarEstadoInicial();
         txtNombre.Focus();
     }
 
@@ -417,9 +453,10 @@
     private void OcultarSeccionPassword()
     {
         // Only hides the panel. Any typed text stays in the boxes but is ignored, because the flag
-        // is now false.
+        // is now false; it also stops counting as a pending change, so the title mark is refreshed.
         pnlPassword.Visible = false;
         _panelPasswordVisible = false;
+        ActualizarIndicadorCambios();
     }
 
     private void chkFechaNac_CheckedChanged(object? sender, EventArgs e)
@@ -502,6 +539,10 @@
             MostrarError(resultado.Mensaje, T("App_Error"));
             return;
         }
+
+        // The profile is stored now, so it stops counting as pending even if the password change
+        // below fails; typed password text still keeps the panel marked in that case.
+        TomarEstadoInicial();
 
         // The password change runs only after the profile update succeeded, and only if the
         // section is open and a new password was typed. An empty new password leaves the password
@@ -609,6 +650,88 @@
         return true;
     }
 
+    /// <summary>
+    /// Editable values of the detail panel at one moment. Text is kept trimmed and the date only
+    /// while its checkbox is ticked, matching what a save would store.
+    /// </summary>
+    private sealed record EstadoDetalle(
+        string Nombre,
+        string Email,
+        int IndiceRol,
+        bool Activo,
+        bool TieneFecha,
+        DateTime Fecha);
+
+    /// <summary>
+    /// Reads the editable fields as a save would interpret them.
+    /// </summary>
+    private EstadoDetalle LeerEstadoActual()
+    {
+        bool tieneFecha = chkFechaNac.Checked;
+        return new EstadoDetalle(
+            txtNombre.Text.Trim(),
+            txtEmail.Text.Trim(),
+            cmbRol.SelectedIndex,
+            chkActivo.Checked,
+            tieneFecha,
+            tieneFecha ? dtpFechaNac.Value.Date : DateTime.MinValue);
+    }
+
+    /// <summary>
+    /// Remembers the current field values as unchanged and refreshes the title mark.
+    /// </summary>
+    private void TomarEstadoInicial()
+    {
+        _estadoInicial = LeerEstadoActual();
+        ActualizarIndicadorCambios();
+    }
+
+    /// <summary>
+    /// True when the panel holds values a save would store but that are not stored yet. Password
+    /// text counts only while the password section is open, as in validation and save.
+    /// </summary>
+    private bool HayCambiosPendientes()
+    {
+        if (_estadoInicial is null) return false;
+
+        if (_panelPasswordVisible
+            && (!string.IsNullOrEmpty(txtPasswordActual.Text)
+                || !string.IsNullOrEmpty(txtPassword.Text)
+                || !string.IsNullOrEmpty(txtPasswordConf.Text)))
+            return true;
+
+        return LeerEstadoActual() != _estadoInicial;
+    }
+
+    /// <summary>
+    /// Returns true when there is nothing to lose or the user agrees to discard the pending edits.
+    /// </summary>
+    private bool ConfirmarDescartarCambios()
+    {
+        if (!HayCambiosPendientes()) return true;
+        return PedirConfirmacion(T("Usr_CambiosSinGuardar"), T("App_Aviso"));
+    }
+
+    /// <summary>
+    /// Appends an asterisk to the title while the panel holds unsaved edits.
+    /// </summary>
+    private void ActualizarIndicadorCambios()
+    {
+        lblTitulo.Text = HayCambiosPendientes()
+            ? T("Usr_Titulo") + " *"
+            : T("Usr_Titulo");
+    }
+
+    private void Campo_Changed(object? sender, EventArgs e) => ActualizarIndicadorCambios();
+
+    private void FormUsuarios_FormClosing(object? sender, FormClosingEventArgs e)
+    {
+        // A close already refused elsewhere, or a Windows shutdown, is not interrupted by a
+        // question.
+        if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown) return;
+        if (!ConfirmarDescartarCambios()) e.Cancel = true;
+    }
+
     private string ObtenerIniciales(string nombre)
     {
         // Uppercases the first letter of the first two words. For example, "casa verde azul" gives
